Several ticket rows are wider than the scratch cover placed over them. Every cover is a fixed four units wide and centred, so Robert's and Quick600's fifth winning number and the right end of Extreme's six-wide rows show before scratching. Each row's cover should span all of its numbers.

Every cover comes from TicketCover, which always builds a box at x = 0 with a width of 4, so it spans x from -2 to 2. NumberBoards puts winning number i at x = i - 2. Three numbers sit at -1..1 and are covered. Robert and Quick600 pass five winning numbers, which sit at -1..3: the number at 3 is bare and the one at 2 is half covered. George's four reach 2, right on the edge. UiRow puts item i at i - n/2, so Extreme's six-wide lucky and prize rows run from -2 to 3, with the same gap. The lucky rows (-1.5..1.5), Jesse's cells and Extreme's three symbol rows all fit.

I could make covers wider everywhere, but that would change covers that already fit. I could also work out each kind's width at its call site, but that spreads the same arithmetic across eight tickets. Both misplaced covers come from two row builders that already know how many items they lay out and where. So TicketCover gets an optional centre and width that default to today's 0 and 4. NumberBoards and UiRow then size their own covers. Every other call keeps its exact box.

The rule gives one unit of margin past the outer items and never narrows below 4. For NumberBoards the centre is (winning - 3) / 2 and the width is max(4, winning + 1). Three winning numbers still give centre 0, width 4 (-2..2), so Jerry is unchanged. Five give centre 1, width 6, spanning -2..4 over numbers at -1..3. For UiRow the items always centre on 0.5 and the width is max(4, n + 1). Extreme's six-wide rows get -3..4 over items at -2..3. Its three winning numbers shift to -1.5..2.5, which still covers -0.5..1.5.

The number of covers does not change, so the TotalColliders and TotalNumColliders counts stay as they are. Mathf comes from UnityEngine, which is already imported. The TicketCover comment needs updating to mention the new centre and width. A test should build the store and check two things: every Win and Lucky text, and every Extreme row text, lies inside some cover's x bounds, and the cover counts are unchanged.

@@ -155,7 +155,8 @@
 			t.WinningNums = new List<int>();
 			t.WinningNumbers = Obj("WinningNumbers", t.transform).transform;
 			for (int i = 1; i <= winning; i++) TextMesh("Win" + i, t.WinningNumbers).transform.position = new Vector3(i - 2, 3, 0);
-			TicketCover(t.transform, 3);
+			// One unit of cover past the first and last number, never narrower than the ticket's 4
+			TicketCover(t.transform, 3, (winning - 3) / 2f, Mathf.Max(4, winning + 1));
 			t.LuckyNumbers = Obj("LuckyNumbers", t.transform).transform;
 			for (int i = 0; i < lucky; i++)
 			{
@@ -176,7 +177,8 @@
 				if (images && texts) Text(name + i + "Prize", go.transform);
 				go.transform.position = new Vector3(i - n / 2f, y, 0);
 			}
-			if (texts) TicketCover(parent, y);
+			// The items centre on 0.5; the cover reaches a unit past each end
+			if (texts) TicketCover(parent, y, 0.5f, Mathf.Max(4, n + 1));
 			return row;
 		}
 
@@ -188,11 +190,12 @@
 			Add<SpriteRenderer>(Obj("Suit", card));
 		}
 
-		// A scratchable cover across the ticket at that height, in front of the camera.
-		static void TicketCover(Transform parent, float y)
+		// A scratchable cover at that height, centred on x and as wide as asked (by default across the ticket:
+		// centred, 4 wide), in front of the camera.
+		static void TicketCover(Transform parent, float y, float x = 0, float width = 4)
 		{
 			ticketCovers++;
-			Box("Cover" + ticketCovers, parent, new Vector3(0, y, 0), new Vector3(4, 1, 1));
+			Box("Cover" + ticketCovers, parent, new Vector3(x, y, 0), new Vector3(width, 1, 1));
 		}
 
 		static Sprite NamedArt(string name)
